The pelican trap staggers its three strikes only the first time the player comes within range after it is enabled. If the player steps out and comes back, all three parts strike at once. I would like an opt-in setting so that every approach replays the staggered sequence.

Right now `Update` runs the countdowns only while the player is within `distanceToActivate`. The first part is hit every frame in range. `hit02` and `hit03` fire once `waitTimer` and `waitTimer2` reach zero. Those timers are seeded only in `OnEnable`, and the existing comment says that once a timer reaches zero it is not refilled until the next enable. So the stagger gets used up by the first visit. Take an offset of 0.5. The player stays in range for 1.2 seconds, which drives both timers to zero or below, then steps out and back in. On return all three parts are hit on the very first frame, and the 0 / 0.5 / 1.0 pattern is lost.

I want leaving range to rewind the timers, and I want it behind a public bool, `restartStaggerOnLeave`, that defaults to false. Some levels may depend on the current "spent once" behaviour, so prefab instances that never touch the flag must behave exactly as they do today. I will remember the offset in a private `staggerOffset` field when `OnEnable` reads it, rather than reading the character data again every frame out of range. That keeps one source per enable and matches how the other settings are cached in fields. `OnEnable` then seeds `waitTimer` from that field and `waitTimer2` as twice it, which gives the same values as today.

The rewind goes in an `else if` on the range check. While the player is out of range and the flag is set, both timers are held at their full values. Refilling every frame is cheap, and it stays correct even if the player was only briefly in range and the timers are partly consumed. With the flag set, the example above gives hits at 0, 0.5 and 1.0 seconds of the second visit's in-range time. With the flag unset, nothing changes: the else branch is skipped.

The comment about timers not being refilled until the next enable becomes incomplete, so I will extend it to mention the new case. A test should check two things. With the flag off, re-entry fires all three parts at once. With it on, re-entry replays the stagger, and a zero offset still fires all three together.

@@ -11,10 +11,13 @@
     public PelicanRoot RootObj1;
     public PelicanRoot RootObj2;
     public PelicanRoot RootObj3;
+    // When set, leaving range rewinds the stagger instead of keeping it spent until the next enable.
+    public bool restartStaggerOnLeave;
 
     private float size;
     private float waitTimer;
     private float waitTimer2;
+    private float staggerOffset;
 
     private float antecipation;
     private float hitDuration;
@@ -30,7 +33,7 @@
         {
             hit01();
             // Once a timer reaches zero it is not refilled here, so that part keeps being hit
-            // until the next enable.
+            // until the next enable, or until the player leaves range when restartStaggerOnLeave is set.
             if (waitTimer <= 0)
             {
                 hit02();
@@ -48,6 +51,12 @@
                 waitTimer2 -= Time.deltaTime;
             }
         }
+        else if (restartStaggerOnLeave)
+        {
+            // Leaving range rewinds the stagger so the next approach replays it from the start.
+            waitTimer = staggerOffset;
+            waitTimer2 = staggerOffset * 2f;
+        }
     }
 
     private void OnEnable()
@@ -62,9 +71,10 @@
         cooldown = Singleton<Player>.Instance.character.doubleGuillotine.cooldown;
         size = Singleton<Player>.Instance.character.doubleGuillotine.height;
         // Seeds the delays before the second and third parts strike.
-        waitTimer = Singleton<Player>.Instance.character.doubleGuillotine.offset;
+        staggerOffset = Singleton<Player>.Instance.character.doubleGuillotine.offset;
+        waitTimer = staggerOffset;
         // For example, an offset of 0.5 gives hits at 0, 0.5 and 1.0 seconds of in-range time.
-        waitTimer2 = waitTimer * 2f;
+        waitTimer2 = staggerOffset * 2f;
     }
 
     private void OnDisable()
